The display check and the colour profile lookup only know one display. The check always measures the primary screen, and the profile comes from the device context of the whole screen. With two monitors, a window on the second can pass a check its own monitor would fail, or be given a profile that belongs to the other one. Make both answerable for the monitor that shows a given element, with the warning box then owned by that element's window. The profile lookup must stay usable off the UI thread. Calls that name no element or monitor must behave as they do today.

CheckScreenSize takes its rectangle from Screen.PrimaryScreen.WorkingArea and its colour depth from Screen.PrimaryScreen.BitsPerPixel. Nothing in it refers to the window the user is looking at, so the answer is always about the primary monitor. That is a reasonable question at startup, before any window exists, but the wrong one once a window sits on a second monitor.

GetDefaultICMProfile has the same limitation in another form. It asks for GetDC(IntPtr.Zero), the device context of the whole screen, and enumerates profiles on that. Such a context does not stand for one particular monitor, so the caller has no way to ask which profile belongs to the display that shows the window. For a program that cares about colour, two monitors with different profiles is precisely the case where the lookup matters.

A concrete case for the check: the primary screen has a working area of 1920x1040 at 32 bpp, and the window is on a second monitor with a working area of 1280x680. Today r is 1920x1040, neither comparison is true, and the method returns true. Asked about an element in that window, the new check sets r to 1280x680. The width passes, the height of 680 is below 768, and the result is the warning box and false. With the monitors swapped, the present code warns about a screen the window is not on, while the new question returns true.

For the profile, suppose the primary monitor has one profile installed and the second has another. The present lookup gives the same name wherever the window is, because its only input is the whole-screen context. With a context made from the second monitor's DeviceName, the enumeration runs against that display, and the first usable name found there is returned.

Both needs share one missing step: going from an element to its Screen. I put that in GetScreen, built on FindAncestorOrSelf, which already walks up to the first element of a requested type. I ask it for the nearest Visual and not for a Window. A content element has no presentation source that can be looked up through a Visual, so the walk has to reach one first. Stopping at the nearest Visual also makes an element inside a popup resolve through the popup's own native window, which can be on a different monitor from the main window.

From the HwndSource handle, Screen.FromHandle does the rest. A window that straddles two monitors counts as being on the one that holds the larger part of it, which is the ordinary Windows rule and saves me from inventing one. If there is no Visual, no source, or no handle, the element is not on any display, and GetScreen answers with the primary screen. This keeps a check made before the window is shown equal to the present check.

I considered changing the existing methods to find the main window themselves. That would alter what current callers get without their asking, and it would fail on another thread. The program already assigns the result of GetDefaultICMProfile() to args.Result, which is probably a background worker's handler. Reading WPF elements there would throw, because they belong to the UI thread.

That is why the profile lookup takes a Screen and not an element. The caller resolves the screen on the UI thread, hands it over, and the slow part runs wherever it likes, touching only the DeviceName string and GDI. The check is different: it shows a message box and belongs on the UI thread anyway, so there it is more convenient to accept the element directly.

The parameterless check passes Screen.PrimaryScreen and no owner into the shared body, so the same comparisons run in the same order and the same unowned box appears. With an element, the box gets the element's window as owner, so it stays in front of that window and blocks it until closed. WPF does not accept a null owner, so the two Show calls have to be separate branches. An element in a popup may have no Window above it in the walk; the screen is still right, and the box simply has no owner.

On the native side I need a context for one display, which means CreateDCW with the display's device name, and DeleteDC to free it. The pairing matters: a context from GetDC goes back through ReleaseDC, while a created one must be deleted. I declare the two functions privately beside the minimum sizes, as only this lookup needs them. If something else comes to use them, Win32Wrap is the natural home.

The enumeration moves into one helper that takes a context, so both lookups share the callback, the StringBuilder of 260 characters, and the local that keeps the delegate referenced during the native call. Each lookup then frees its own context in a finally block. The whole-screen path makes the same three native calls in the same order as before; the only difference is that the context is also released if the enumeration throws.

Two outcomes look alike but need different answers. If CreateDCW returns zero, the display has most likely been unplugged between resolving the screen and looking it up, so I fall back to the whole-screen lookup, which is the best remaining guess. If the context is valid but no profile is found, the result stays an empty string. Substituting a profile found through the whole screen there would tell the caller something false about this monitor.

One thing still has to be checked: sizes under mixed scaling. WorkingArea is in pixels as the process sees them, and depending on the process's DPI awareness, Windows may report scaled values for a monitor whose scale differs from the primary's. The existing minimums already live with that meaning of pixels, so I keep them. The comment about the taskbar also stays true for whichever screen is measured.

Tests should pin down that GetScreen gives the primary screen for null and for a control that has never been shown, and that for a shown window it agrees with Screen.FromHandle on the window's handle, including when it starts from a Run inside a TextBlock. On one monitor, the check with an element should agree with the check without one. For the profile, a Screen passed from a worker thread should give a result without a threading exception. The real two-monitor difference needs a manual pass, moving the window across and comparing the returned names.

@@ -1,19 +1,23 @@
 /*
  * Static helpers for the WPF window: a display check, tree walks, icon loading, dispatcher pumping
- * and a lookup of the screen's colour profile. CheckScreenSize compares the primary screen's
- * working area and colour depth with fixed minimums and shows a warning box when they are not met.
+ * and a lookup of the screen's colour profile. CheckScreenSize compares the working area and
+ * colour depth of a screen with fixed minimums and shows a warning box when they are not met. That
+ * screen is the primary one, or the one that shows a given element, which GetScreen finds.
  * GetParent and FindAncestorOrSelf walk up from an element to the first one of a requested type.
  * DoEvents and ExitFrames work as a pair: one queues the other so a nested dispatcher loop ends
  * itself. GetDefaultICMProfile passes IcmEnumProc as the callback that collects the first usable
- * profile name into a StringBuilder.
+ * profile name into a StringBuilder. It asks the device context of the whole screen, or that of a
+ * single display when a Screen is given.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -38,14 +42,46 @@
         private static int REQUIRE_DISPLAY_BPP = 16;
 
         /// <summary>
-        /// Returns true when the screen passes. It returns false, after showing a warning box, when
-        /// it fails: for example, a 1024x740 working area fails on height even at 32 bpp.
+        /// Creates a device context for one display. Returns IntPtr.Zero when the display is not
+        /// available. The context must be freed with DeleteDC, not with ReleaseDC.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr CreateDCW(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+
+        /// <summary>
+        /// Frees a device context made by CreateDCW.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteDC(IntPtr hdc);
+
+        /// <summary>
+        /// Returns true when the primary screen passes. It returns false, after showing a warning
+        /// box, when it fails: for example, a 1024x740 working area fails on height even at 32 bpp.
         /// </summary>
         public static bool CheckScreenSize()
+        {
+            return CheckScreenSize(Screen.PrimaryScreen, null);
+        }
+
+        /// <summary>
+        /// Makes the same check for the screen that shows obj. The warning box is owned by the
+        /// window above obj, if there is one. Call it on the thread that owns obj.
+        /// </summary>
+        /// <param name="obj">画面上の要素</param>
+        public static bool CheckScreenSize(DependencyObject obj)
+        {
+            return CheckScreenSize(GetScreen(obj), FindAncestorOrSelf<Window>(obj));
+        }
+
+        /// <summary>
+        /// Checks one screen and shows the warning box when it fails. owner may be null.
+        /// </summary>
+        private static bool CheckScreenSize(Screen screen, Window owner)
         {
             bool ret = false;
             //画面サイズチェック
-            System.Drawing.Rectangle r = Screen.PrimaryScreen.WorkingArea;
+            System.Drawing.Rectangle r = screen.WorkingArea;
             // The working area excludes the taskbar, so a 1024x768 display with a visible taskbar
             // fails this test.
             if (r.Width < REQUIRE_DISPLAY_WIDTH || r.Height < REQUIRE_DISPLAY_HEIGHT)
@@ -53,7 +89,7 @@
                 ret = true;
             }
             // 画面BPPチェック
-            else if (Screen.PrimaryScreen.BitsPerPixel < REQUIRE_DISPLAY_BPP)
+            else if (screen.BitsPerPixel < REQUIRE_DISPLAY_BPP)
             {
                 ret = true;
             }
@@ -64,10 +100,22 @@
                 string appTitle = ResourceStringManager.GetStringManager().GetString("IDS_MAIN_APPNAME");
                 string msg = ResourceStringManager.GetStringManager().GetString("IDS_MESSAGE_ERR_SCREEN_SIZE");
 
-                System.Windows.MessageBox.Show(msg,
-                    appTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                if (owner != null)
+                {
+                    // An owned box stays in front of its window and blocks it until it is closed.
+                    System.Windows.MessageBox.Show(owner,
+                        msg,
+                        appTitle,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(msg,
+                        appTitle,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
 
                 return false;
             }
@@ -120,6 +168,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 要素が表示されている画面を取得
+        /// The walk goes up to the nearest Visual, and the native window that hosts it decides the
+        /// screen, so an element in a popup resolves through the popup's own window.
+        /// Call it on the thread that owns obj; the returned Screen can be handed to another thread.
+        /// </summary>
+        /// <param name="obj">画面上の要素</param>
+        /// <returns>The primary screen when obj is null or not shown.</returns>
+        public static Screen GetScreen(DependencyObject obj)
+        {
+            Visual visual = FindAncestorOrSelf<Visual>(obj);
+            if (visual == null) return Screen.PrimaryScreen;
+
+            HwndSource source = PresentationSource.FromVisual(visual) as HwndSource;
+            if (source == null || source.Handle == IntPtr.Zero) return Screen.PrimaryScreen;
+
+            // A window that lies across two screens counts for the one with the larger part of it.
+            return Screen.FromHandle(source.Handle);
         }
 
         /// <summary>
@@ -217,14 +285,47 @@
         /// <returns>プロファイルのパス</returns>
         public static string GetDefaultICMProfile() {
             // Uses the device context of the whole screen; it is released after the enumeration.
-            // The result is an empty string when no profile passes IcmEnumProc.
             var dc = Win32Wrap.GetDC(IntPtr.Zero);
+            try {
+                return FindFirstICMProfile(dc);
+            }
+            finally {
+                Win32Wrap.ReleaseDC(IntPtr.Zero, dc);
+            }
+        }
+
+        /// <summary>
+        /// 指定した画面の既定ICMプロファイルを取得
+        /// Touches no WPF element, so it can run on a worker thread with a Screen that GetScreen
+        /// returned on the UI thread.
+        /// </summary>
+        /// <param name="screen">対象の画面</param>
+        /// <returns>プロファイルのパス</returns>
+        public static string GetDefaultICMProfile(Screen screen) {
+            IntPtr dc = CreateDCW(screen.DeviceName, screen.DeviceName, null, IntPtr.Zero);
+            if (dc == IntPtr.Zero) {
+                // The display may have been unplugged since the Screen was taken.
+                return GetDefaultICMProfile();
+            }
+
+            try {
+                return FindFirstICMProfile(dc);
+            }
+            finally {
+                DeleteDC(dc);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the profiles of dc, which stays owned by the caller. The result is an empty
+        /// string when no profile passes IcmEnumProc.
+        /// </summary>
+        private static string FindFirstICMProfile(IntPtr dc) {
             // The delegate is kept in a local so that it stays referenced for the whole
             // EnumICMProfilesW call.
             var IcmProcEnum = new Win32Wrap.ICMENUMPROCW(IcmEnumProc);
             System.Text.StringBuilder sb = new System.Text.StringBuilder(260);
             Win32Wrap.EnumICMProfilesW(dc, IcmProcEnum, sb);
-            Win32Wrap.ReleaseDC(IntPtr.Zero, dc);
             return sb.ToString();
         }
 
